The betterment tests pin each Ajax method and load mode to one shape only. FillSubjects is checked only for semester 3, and nothing shows that it leaves out the other semesters' subjects. The portal mode is checked only with semId 1. Plain mode is checked only by its onload. Nothing asserts that the empty-class error is really plain text rather than JSON, or that the improvement value splits into exactly two parts. The coverage should be broadened on all of these points, so that a regression in semester filtering or in mode selection fails a test instead of slipping through.

The file drives the betterment page through three helpers. `Call` wraps `Site.Value` for the Ajax methods, `Site.Scalar` reads the database, and `Site.Page` renders the page itself. The coverage is thin in a few concrete ways.

FillSubjects is asserted only by the presence of `<option value='102'>CS302</option>` for semester 3. A list that returned every subject of the branch would still pass, because nothing checks what is missing. The seed data already names subjects 111 and 131 as semester 1 subjects, since the improvement form for semester 1 renders rows for them (`radIP131` is there and `radIP111` is checked for absence). I can therefore add a test in which semester 1 lists options 111 and 131 but not 102, and semester 3 lists neither 111 nor 131. I match on the `<option value='NNN'>` prefix only, because the codes of 111 and 131 appear nowhere in the file and I will not guess them.

The improvement test splits on "divider" and then reads `parts[0]` and `parts[1]`. If the server emitted the marker twice, the test would still pass and silently ignore a third part. An `Assert.Equal(2, parts.Length)` right after the split states what the comment already claims: the value splits into the JSON form and the divSubjects HTML.

The empty-class case, course 2, branch 3, semester 1, is checked only with `Assert.Contains("Error while getting betterment", ...)`. The comment calls it "the plain error text", but a JSON-encoded string holding the same words would pass too. The client probably decodes the value differently depending on whether it is JSON, so the distinction matters. I keep the value in a local, keep the Contains check, and add `Assert.Throws<JsonException>` around `JsonSerializer.Deserialize<string>`. For plain text such as "Error while getting betterment", the reader fails on the leading `E` and throws JsonException. For a quoted JSON string it would return normally and the test would fail. `System.Text.Json` is already imported, so nothing new is needed.

The portal test hard-codes semId=1 and checks for `value="1"` in `hdnSemesterId`. A page that always wrote 1, or that read the semester from somewhere other than the query, would pass. I could copy the test for semester 3, but a `[Theory]` with `InlineData(1)` and `InlineData(3)` keeps a single body. The URL then becomes `"?semId=" + semesterId` and the expected hidden field is interpolated. The serialized context stays `{"GlobalAcademicId":7}`, URL-encoded exactly as before. The BettermentLoad onload check and the ucCourse absence check stay inside the theory, so they now run for both semesters. Neither depends on the semester: the request has no HOD role in either case. Under the present test, semId=3 is never exercised. Under the new one, the page must emit `<input type="hidden" id="hdnSemesterId" value="3" />` for it.

The theory body ends with a plain-mode check, `Site.Page(Page)` containing BettermentOnLoad. That check has nothing to do with the semester parameter and would run twice under the theory. I move it into its own fact rather than drop it, and sharpen it there. Plain mode must contain `onload="BettermentOnLoad()"` and must not contain `onload="BettermentLoad()"`. The two strings differ at the character after "Betterment", so neither is a substring of the other and the negative check is meaningful. Plain mode must also carry neither the semester 1 nor the semester 3 hidden field, because no semester was given. I deliberately do not assert that ucCourse is present in plain mode. Whether the selector shows there probably depends on roles that the test request does not carry, and that still has to be checked before anyone pins it.

The comment above the portal call says "The query carries semId 1", which becomes false under the theory. I reword it to say the query carries the given semId. The comment "Without semId the page uses plain mode's onload" moves with its assertion into the new fact.

There is one edge to watch in the new FillSubjects test. Searching for `<option value='111'>` cannot accidentally match value 1110 or similar, because the closing quote is part of the needle. Likewise `<option value='102'>` cannot match 1020. The registration test's assumption that the table holds exactly one row suggests the data is reset between tests, and the new tests only read, so they cannot disturb it.

Everything that is checked today is still checked. The theory covers semester 1 with the same three assertions as before. The Contains on the error text stays. The plain-mode onload check survives in the new fact. No helper, constant or existing method name changes except that the portal test becomes a theory taking `semesterId`, and nothing outside the class calls test methods directly.

@@ -30,11 +30,27 @@
     }
 
     [Fact]
+    public void SubjectListHoldsOnlyTheChosenSemester()
+    {
+        // Semester 1 holds subjects 111 and 131, and semester 3 holds 102, so each list
+        // leaves out the other semester's subjects.
+        string first = Call("FillSubjects", new { courseId = 1, branchId = 1, semesterId = 1 });
+        Assert.Contains("<option value='111'>", first);
+        Assert.Contains("<option value='131'>", first);
+        Assert.DoesNotContain("<option value='102'>", first);
+        string third = Call("FillSubjects", new { courseId = 1, branchId = 1, semesterId = 3 });
+        Assert.Contains("<option value='102'>", third);
+        Assert.DoesNotContain("<option value='111'>", third);
+        Assert.DoesNotContain("<option value='131'>", third);
+    }
+
+    [Fact]
     public void ImprovementFormOfAFinalOtherSemesterOffersEveryChoice()
     {
         // Semester 1 has lookup subjects, so the value splits into the JSON form and the
         // divSubjects HTML.
         string[] parts = Call("GetBetterment", new { courseId = 1, branchId = 1, semesterId = 1 }).Split("divider");
+        Assert.Equal(2, parts.Length);
         string form = JsonSerializer.Deserialize<string>(parts[0]);
         Assert.Contains("id='tblStudent0'", form);
         // Seven subjects give pages 0, 3 and 6, and no page 9.
@@ -65,20 +81,33 @@
         // "radI" also matches radIF and radIP, so its absence means no subject here has the
         // CBCS2015 choices.
         Assert.DoesNotContain("radI", form);
-        // A class with no rows gets the plain error text.
-        Assert.Contains("Error while getting betterment", Call("GetBetterment", new { courseId = 2, branchId = 3, semesterId = 1 }));
+        // A class with no rows gets the plain error text, which is not JSON.
+        string error = Call("GetBetterment", new { courseId = 2, branchId = 3, semesterId = 1 });
+        Assert.Contains("Error while getting betterment", error);
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<string>(error));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PageOpenedByThePortalCarriesTheClassSemester(int semesterId)
+    {
+        // The query carries the given semId and the URL-encoded context {"GlobalAcademicId":7}.
+        string html = Site.Page(Page + "?semId=" + semesterId + "&serialized_context=%7B%22GlobalAcademicId%22%3A7%7D");
+        Assert.Contains("onload=\"BettermentLoad()\"", html);
+        Assert.Contains($"<input type=\"hidden\" id=\"hdnSemesterId\" value=\"{semesterId}\" />", html);
+        // The request has no HOD role, so the selector is hidden.
+        Assert.DoesNotContain("id=\"ucCourse\"", html);
     }
 
     [Fact]
-    public void PageOpenedByThePortalCarriesTheClassSemester()
+    public void PlainPageCarriesNoClassSemester()
     {
-        // The query carries semId 1 and the URL-encoded context {"GlobalAcademicId":7}.
-        string html = Site.Page(Page + "?semId=1&serialized_context=%7B%22GlobalAcademicId%22%3A7%7D");
-        Assert.Contains("onload=\"BettermentLoad()\"", html);
-        Assert.Contains("<input type=\"hidden\" id=\"hdnSemesterId\" value=\"1\" />", html);
-        // The request has no HOD role, so the selector is hidden.
-        Assert.DoesNotContain("id=\"ucCourse\"", html);
-        // Without semId the page uses plain mode's onload.
-        Assert.Contains("onload=\"BettermentOnLoad()\"", Site.Page(Page));
+        // Without semId the page uses plain mode's onload and carries no class semester.
+        string html = Site.Page(Page);
+        Assert.Contains("onload=\"BettermentOnLoad()\"", html);
+        Assert.DoesNotContain("onload=\"BettermentLoad()\"", html);
+        Assert.DoesNotContain("<input type=\"hidden\" id=\"hdnSemesterId\" value=\"1\" />", html);
+        Assert.DoesNotContain("<input type=\"hidden\" id=\"hdnSemesterId\" value=\"3\" />", html);
     }
 }
